Code that sets the relay load mode has no way to ask beforehand which modes this packet can carry. It has to build the packet, try to serialise it and read a bare false. The present check is also incomplete: it only asks whether the mode is a named member, although the field is three bits wide, so a named mode with a larger number gets past it. Callers should be able to test a single mode and to list every mode that can be sent. Serialising should return false, before touching the buffer, for any mode whose number does not fit the field.

The packet carries one value, a `SmpmRelayLoadMode`, in a field three bits wide. The only judgement about whether a mode is acceptable sits in `SmpmValidateRelayLoadMode`, which is private, so nobody outside the class can use it. The device code constructs this packet directly from a value it already holds, which means the first moment it can learn that the value is unusable is when `Serialise` returns false. That result does not separate a bad mode from a failed header, so it makes a poor basis for telling an operator what to choose instead.

The second gap is in what that check means. It calls `Enum.IsDefined`, which answers whether the number has a name and says nothing about the width of the field. The comment beside the packing call admits as much: three bits hold 0 to 7, and only members in that range fit unchanged. Nothing in the code enforces that remark. If I simply made the existing check public, I would be publishing an answer that can be wrong for exactly the question callers want to ask.

So I define writable as two conditions together: the mode is a named member, and its number lies between 0 and 7. `CanWriteRelayLoadMode` answers that for one mode, and `WritableRelayLoadModes` gives the whole set, which is what a settings screen or a validation message needs. `Serialise` uses the same method as its gate, so what callers are told in advance and what the packet accepts on this point cannot drift apart.

I considered tightening `SmpmValidateRelayLoadMode` itself and using it everywhere. I prefer to leave it as the plain test for a named member, because that is all `Deserialise` needs. A number read out of a three-bit field is already within range, so a width test there would never reject anything. Keeping the two ideas apart also keeps the reading side's results as they are: a raw number with a name gives a packet, and one without a name gives null.

Throwing from the constructor or from the property setter is another option, and it would report the problem earlier. It would also change what existing callers get, since building a packet with an unsuitable mode succeeds today and the refusal comes later as a false. I keep construction permissive, say so in the documentation of `RelayLoadMode`, and let the new query serve those who want to know sooner.

Take a named member numbered 2. Today it passes the check, the shared header takes 20 bits, the mode takes 3, the total is 23 and `Serialise` returns true. With the new gate it is named and within 0 to 7, so the path and the result are the same. Now take a named member numbered 9. Today it also passes, and 9 goes to `SmpmPackField` with a width of 3. That helper probably keeps the low three bits, which would send mode 1 in place of mode 9, though this still has to be checked. With the new gate 9 exceeds 7, so `Serialise` returns false before `CommonSerialise` is called. An unnamed 9 is refused in both cases.

A negative member is the other odd case. `Convert.ToUInt64` throws an `OverflowException` for a negative number, so at present such a member would blow up in the middle of serialising, after the header is written. For the range test I use `Convert.ToInt64`, which accepts negative numbers, and compare against both ends, so the same member now gives a plain false. Whether the enum has any member outside 0 to 7 today has to be checked in its declaration. If it has none, no existing write changes its outcome, and the gate only matters when somebody extends the enum.

The list is built from the enum rather than typed out by hand, so a new member appears by itself as soon as it fits. `Enum.GetValues` returns one entry per name, so two names sharing a number would show up as two equal values, and I skip a mode that is already in the list. It hands values back in order of their unsigned magnitude, which for numbers from 0 to 7 is simply ascending. The list is computed once and exposed read-only, because it is shared by everyone who asks and no caller should be able to alter it for the others.

The width itself is now a fact that three places depend on: the range limit, the packing call and the reading call. I give it one constant and derive the limit from it. The packing call currently passes an unsigned literal, so I cast the constant there to keep the argument type the same. The reading call takes the constant as it is, matching the plain literal it passes now. The expected total of 23 stays untouched, as the layout on the wire does not change.

Tests should go over every member of the enum and require that `CanWriteRelayLoadMode`, presence in `WritableRelayLoadModes` and the success of `Serialise` all agree. A value cast from an unnamed number should be refused by all three, with the buffer left as it was. A round trip through `Deserialise` for each listed mode should return the same mode, and the list should contain no repeats.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes the downlink write-parameter packet that sets the relay load mode, an
- * SmpmRelayLoadMode value carried in 3 bits. Serialise refuses values that are not defined members
- * of the enum, writes the shared header through CommonSerialise and appends the mode. Deserialise
+ * SmpmRelayLoadMode value carried in 3 bits. CanWriteRelayLoadMode tells whether a mode is a defined
+ * member of the enum that fits those bits, and WritableRelayLoadModes lists all such modes. Serialise
+ * refuses any other mode, writes the shared header through CommonSerialise and appends the mode. Deserialise
  * reads the header, casts the 3-bit field to the enum, and returns null when the value is not a
  * defined member.
  */
+using System.Collections.Generic;
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.DlParameters.Common;
 
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Downlink.WritingParameters;
@@ -14,6 +16,10 @@
 /// </summary>
 public class SmpmDl16bRelayLoadModeW : SmpmDl16bWritingParametersBase, ISmpmPacket<SmpmPacketsDlId>
 {
+    // Width of the mode field in the packet and the largest number that fits in it.
+    private const int RelayLoadModeBits = 3;
+    private const long MaxRelayLoadModeValue = (1L << RelayLoadModeBits) - 1;
+
     /// <summary>
     ///     Конструктор
     /// </summary>
@@ -30,8 +36,16 @@
     {
     }
 
-    // RelayLoadMode - Режим управления нагрузкой реле
+    /// <summary>
+    ///     Режим управления нагрузкой реле. Значение здесь не проверяется:
+    ///     недопустимый режим отклоняет Serialise, заранее его можно проверить через CanWriteRelayLoadMode
+    /// </summary>
     public SmpmRelayLoadMode RelayLoadMode { get; set; }
+
+    /// <summary>
+    ///     Все режимы, которые можно записать этим пакетом, по возрастанию значения
+    /// </summary>
+    public static IReadOnlyList<SmpmRelayLoadMode> WritableRelayLoadModes { get; } = FindWritableRelayLoadModes();
 
     public static new SmpmPacketsDlId CmdNum { get; } = SmpmPacketsDlId.SmpmDl16bWritingParametersId;
     public static new WriteSettingNumbers WriteParamNum { get; } = WriteSettingNumbers.RelayLoadMode;
@@ -39,6 +53,31 @@
     public SmpmPacketsDlId GetSmpmPacketId()
     {
         return CmdNum;
+    }
+
+    /// <summary>
+    ///     Проверка, можно ли записать режим этим пакетом
+    /// </summary>
+    /// <param name="relayLoadMode">Режим управления нагрузкой реле</param>
+    /// <returns>true, если режим определён и помещается в поле пакета</returns>
+    public static bool CanWriteRelayLoadMode(SmpmRelayLoadMode relayLoadMode)
+    {
+        // A named member can still carry a number too large for the field, so both are checked.
+        return SmpmValidateRelayLoadMode(relayLoadMode)
+               && Convert.ToInt64(relayLoadMode) is >= 0 and <= MaxRelayLoadModeValue;
+    }
+
+    private static IReadOnlyList<SmpmRelayLoadMode> FindWritableRelayLoadModes()
+    {
+        var modes = new List<SmpmRelayLoadMode>();
+        foreach (SmpmRelayLoadMode mode in Enum.GetValues(typeof(SmpmRelayLoadMode)))
+        {
+            // Two names for one number come back as two equal values; the mode is listed once.
+            if (CanWriteRelayLoadMode(mode) && !modes.Contains(mode))
+                modes.Add(mode);
+        }
+
+        return modes.AsReadOnly();
     }
 
     private static bool SmpmValidateRelayLoadMode(SmpmRelayLoadMode relayLoadMode)
@@ -57,14 +96,15 @@
     {
         var result = false;
         uint startIndex = 0;
-        if (!SmpmValidateRelayLoadMode(RelayLoadMode))
+        if (!CanWriteRelayLoadMode(RelayLoadMode))
             return result;
         startIndex += CommonSerialise(ref buf, CmdNum, WriteParamNum);
         if (startIndex == 0U)
             return result;
-        // Convert.ToUInt64 gives the enum's underlying number. Three bits hold 0 to 7, so only
-        // members in that range fit the field unchanged.
-        startIndex += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(RelayLoadMode), 3U, ref buf, startIndex);
+        // Convert.ToUInt64 gives the enum's underlying number. The check above has already
+        // limited it to 0 to 7, so it fits the three bits unchanged.
+        startIndex += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(RelayLoadMode), (uint)RelayLoadModeBits, ref buf,
+            startIndex);
         // 23 is the 20-bit header plus the 3-bit mode; any other total returns false.
         result = startIndex == 23U;
         return result;
@@ -77,7 +117,8 @@
             return null;
         // The raw 3-bit number is cast straight to the enum, so the check below is the only thing
         // that rejects values with no named member.
-        var relayLoadMode = (SmpmRelayLoadMode)SmpmCommonBase.SmpmGetValFromField(in buf, ref index, 3);
+        var relayLoadMode =
+            (SmpmRelayLoadMode)SmpmCommonBase.SmpmGetValFromField(in buf, ref index, RelayLoadModeBits);
         if (!SmpmValidateRelayLoadMode(relayLoadMode))
             return null;
         return new SmpmDl16bRelayLoadModeW(relayLoadMode);
